The options screen offers no way to back out of a volume change. Dragging a slider alters the live sound and the configuration at once, and the only exit, closing, saves whatever the sliders were left at. A player who was just experimenting has to remember the old levels and find them again by hand.

Add a second way out that a button can be hooked to. It should bring all three volumes back to what they were when the screen opened, play the cancel sound, and remove the window without saving. Closing normally must go on saving as it does today.

The three slider handlers apply changes as they happen. Each one reads its slider, writes the number into zenlara.Configuration.Instance and hands the same number to AudioManager. That is right for a volume control, because the player hears the result while dragging. It also means that by the time the player decides the old level was better, the old level has already been overwritten in the configuration object. Nothing in the screen remembers it.

OnClose then saves the configuration and removes the window through MenuPopup. So whatever the sliders were last moved to becomes the stored setting. Removing the window without saving would not be enough on its own either: the configuration object in memory would still carry the new volumes, the sound would still play at them, and the next save made for any reason would probably write them out. A real way back has to undo both halves of what a handler does, the configuration and the audio.

For that I need the volumes as they stood when the screen opened. Start is the natural place to take them, since it already reads all three from the configuration. I record them before the first slider is assigned. The order matters, because assigning a slider's value can raise its change event, and if the handlers are attached to that event they write back into the configuration straight away. A slider also clamps to its own range, so a stored volume outside that range could be altered by the time Start finishes. Reading first gives me the untouched numbers.

Another way would be to have the cancel path set the three sliders back and let the handlers do the rest. I don't want that, for two reasons. It depends on the change events being attached in the editor, which I would have to check, and it sends the restored value through the slider's clamping. Suppose the stored bgm_volume is 1.5 and the slider runs from 0 to 1: going through the slider returns 1, while applying the recorded number returns 1.5. Reloading the configuration from storage would be the other obvious idea, but it would drop any unrelated unsaved setting, and I would be relying on a load call this class doesn't use.

So the write to configuration and AudioManager moves into one small private method per channel that takes the volume as an argument. The public handlers keep their names and signatures and simply pass their slider's value. The cancel path passes the recorded value to the same methods. That way there is still a single place per channel where a volume is applied, and the two halves can't drift apart between dragging and cancelling. Callers that set a slider and then invoke OnBGMVolumeChanged, OnSEVolumeChanged or OnVoiceVolumeChanged get exactly the effect they get now.

Take a stored bgm_volume of 0.8 and a player who drags the slider to 0.2. Under the present lines the handler puts 0.2 into the configuration and into AudioManager, and leaving through OnClose saves 0.2. With the new method, the drag does the same thing, so the player still hears 0.2 while trying it out, but cancelling applies 0.8 to the configuration and to AudioManager and skips the save. Leaving through OnClose after the same drag still saves 0.2.

There is one case where nothing has been recorded. Start only copies volumes when a configuration instance exists, and a button press could in principle arrive before Start has run. In both situations the recorded fields would still hold 0, and blindly applying them would silence the game. A flag set together with the recorded values guards this: without it, cancelling only plays its sound and removes the window. Someone who cancels without touching anything just has the same three numbers written again, which is harmless.

The cancel sound deserves a little care over order. If the player had dragged the sound effect volume down to 0 and then cancelled, playing the sound first would start it at the muted level. I restore the volumes first and play the sound afterwards, so it is started once the original level is back. OnClose keeps its own sequence, and the only thing I take out of it is the popup lookup and the Close call, which both exits now share through a private method. The remark about finding the popup by scene search moves along with that code.

The sliders themselves stay where they were dragged on cancel, since the window goes away with them. The scope is the volumes only: if other components on the pages change settings of their own, those are not rolled back, and the summary on the new method says which values it covers. The description at the top also has to mention the second exit, otherwise it would present closing as the only one. A button still has to be placed in the prefab and pointed at the method.

A test should open the screen with three distinct stored volumes, change every slider through its handler, cancel, and check that the configuration holds the starting numbers again and that the window is gone. Distinct values matter because they catch two channels being swapped. It should also check that no save takes place on that path. A second case with the same changes followed by OnClose should confirm that the new volumes are kept, and a third without a configuration at Start should confirm that cancelling still removes the window.

@@ -2,7 +2,8 @@
  * Options screen with three tabbed pages and three volume sliders. Start copies the stored volumes
  * from zenlara.Configuration into the sliders. Each slider handler writes the new value both to
  * the configuration and to AudioManager, so the sound changes at once. OnClose saves the
- * configuration and removes this window through MenuPopup. Which page is visible is recomputed
+ * configuration and removes this window through MenuPopup. OnCancel applies the volumes found at
+ * Start again and removes the window without saving. Which page is visible is recomputed
  * every frame from the selected tab index.
  */
 using UnityEngine;
@@ -23,6 +24,14 @@
 	[SerializeField]
 	private Slider voiceVolumeSlider;
 
+	// Volumes the configuration held when this window opened. OnCancel goes back to them.
+	private float openedBGMVolume;
+	private float openedSEVolume;
+	private float openedVoiceVolume;
+
+	// Stays false until Start has read the volumes from an existing configuration.
+	private bool volumesRecorded = false;
+
 	/// <summary>
 	/// Tab index: 0 is the player page, 1 the game page and 2 the notice page. Any other value
 	/// hides all three pages.
@@ -35,6 +44,12 @@
 		// When no configuration instance exists, the sliders keep the values set in the editor.
 		if (config != null)
 		{
+			// Recorded before the sliders are set, since a slider may clamp the value it is given.
+			openedBGMVolume = config.bgm_volume;
+			openedSEVolume = config.se_volume;
+			openedVoiceVolume = config.voice_volume;
+			volumesRecorded = true;
+
 			bgmVolumeSlider.value = config.bgm_volume;
 			seVolumeSlider.value = config.se_volume;
 			voiceVolumeSlider.value = config.voice_volume;
@@ -65,6 +80,30 @@
         // セーブする
         zenlara.Configuration.Instance.Save();
 
+        RemoveWindow();
+    }
+
+    /// <summary>
+    /// Closes the window without saving and puts the three volumes back to what they were when
+    /// it opened. Other settings are left alone.
+    /// </summary>
+    public void OnCancel()
+    {
+        if (volumesRecorded)
+        {
+            ApplyBGMVolume(openedBGMVolume);
+            ApplySEVolume(openedSEVolume);
+            ApplyVoiceVolume(openedVoiceVolume);
+        }
+
+        // Played after the volumes are back, so that it starts at the restored level.
+        AudioManager.Instance.PlayCancelSE();
+
+        RemoveWindow();
+    }
+
+    private void RemoveWindow()
+    {
         // The popup is found by scene search rather than through MenuPopup.Instance.
         MenuPopup popup = FindObjectOfType<MenuPopup>();
         popup.Close(transform.gameObject);
@@ -72,21 +111,33 @@
 
     public void OnBGMVolumeChanged()
 	{
-		float volume = bgmVolumeSlider.value;
+		ApplyBGMVolume(bgmVolumeSlider.value);
+	}
+
+	private void ApplyBGMVolume(float volume)
+	{
 		zenlara.Configuration.Instance.bgm_volume = volume;
 		AudioManager.Instance.SetBGMVolume(volume);
 	}
 
 	public void OnSEVolumeChanged()
 	{
-		float volume = seVolumeSlider.value;
+		ApplySEVolume(seVolumeSlider.value);
+	}
+
+	private void ApplySEVolume(float volume)
+	{
 		zenlara.Configuration.Instance.se_volume = volume;
 		AudioManager.Instance.SetSEVolume(volume);
 	}
 
 	public void OnVoiceVolumeChanged()
 	{
-		float volume = voiceVolumeSlider.value;
+		ApplyVoiceVolume(voiceVolumeSlider.value);
+	}
+
+	private void ApplyVoiceVolume(float volume)
+	{
 		zenlara.Configuration.Instance.voice_volume = volume;
 		AudioManager.Instance.SetVoiceVolume(volume);
 	}
